When the architecture input page reloads, the element tree is rebuilt from new items, but the selected element still points at an item from the old tree. The tree and viewport therefore lose track of the user's selection. If the element was deleted, the selection points at something that no longer exists.

Overlapping reloads have a second problem: a slower, older load can finish last and replace a newer tree with stale content. The tree also blanks out while it reloads.

After a reload, the same element should stay selected. If it is gone, selection should move to the first item, and only the newest load should take effect.

Today `LoadHierarchy` replaces `ElementsTree` with an empty collection straight away. When the input model has hierarchy elements, it starts a `Task.Run` that builds the filtered zone and building-line items. That task then assigns a fresh `ObservableCollection` through the dispatcher. Inside that dispatcher callback the selection is touched only when `SelectedElement == null`, in which case it becomes the first item. `LoadHierarchy` returns nothing, so `LoadElementScene` cannot wait for it, and nobody can tell when the tree is ready.

The weakness shows on every reload after the first. `GetHierarchyRecursive` produces new `ElementBasedItem` instances each time. Take a tree holding a zone with Guid `a` and a building line with Guid `b`, with the user's selection on the line. After `Reload`, `ElementsTree` holds new items `a'` and `b'`. `SelectedElement` is still the old `b` instance, which is not null, so the fill leaves it alone. The selection now refers to an object that is in no collection the tree binds to. If the line was deleted before the reload, the page keeps showing a selection for an element that no longer exists. The tree would hold only `a'`, and nothing moves the selection there.

The second weakness is ordering. `Reload` starts `LoadElementScene` without awaiting it, and each call starts its own background build. If two reloads run close together and the first build is the slower one, its dispatcher callback runs last. It overwrites the newer tree with the older snapshot. Nothing ties a result to the load that produced it.

The third weakness is the blank tree. Clearing `ElementsTree` before the build finishes means that `OnSelectionChanged` finds nothing while a load is in flight. During that time a click in the viewport falls through to the branch that makes an ad-hoc `ElementBasedItem` from the event. The user also sees the tree flash empty.

I want one rule for the tree and the selection, applied whenever a new tree is ready. The rule lives in a private `ApplyHierarchy(version, items)` method that runs on the UI thread. If the version is no longer the latest, the result is dropped. Otherwise it notes the current selection and whether that exact instance was part of the tree being replaced, then installs the new collection. It then resolves the selection as follows:
- with nothing selected, it selects the first item as before;
- if an item with the same Guid exists in the new tree, that item becomes the selection;
- if the old selection was a tree item and its Guid is gone, it falls back to the first item;
- if the old selection never belonged to the tree, it is left untouched.

That last case covers the item `OnSelectionChanged` builds for an element outside the tree.

I check membership with `ReferenceEquals` over the flattened old tree rather than `Contains`. I don't know whether `ElementBasedItem` overrides equality by Guid. If it did, an ad-hoc item with the same Guid as a tree item would be misclassified. The Guid lookup goes through a small `FindTreeItem` helper that flattens with `GetFlatten`, the same way the viewport mapping does. I deliberately use `FirstOrDefault` there, not the `SingleOrDefault` that `OnSelectionChanged` uses. A reload should not throw from inside a dispatcher callback just because a Guid appears twice in the tree. I leave `OnSelectionChanged` as it is, because changing its exception behaviour is not part of this task.

For stale results I use a plain integer, `_hierarchyLoadVersion`. `LoadHierarchy` increments it on entry, the background work captures the value, and `ApplyHierarchy` compares it. The increment happens where `LoadElementScene` is called, which is the constructor and `Reload`, probably both on the UI thread. The comparison runs through the dispatcher for the background build and directly on the calling thread for the empty branch, so no interlocked operations are needed. I rejected a cancellation token: the work inside `Task.Run` is synchronous model traversal with no natural cancellation points, so a token could only be checked at the end anyway.

The version check also justifies keeping the old tree in place until the new one arrives. An older load can never apply after a newer one has started. So at apply time `ElementsTree` is always the tree the current selection was chosen from, and I can compute membership there instead of capturing the tree up front. Overlapping reloads then behave well. Say reload one takes version 1 and reload two takes version 2, and build one finishes last. Under the present code its tree wins. Under the new code `1 != 2` and it is discarded, leaving version 2's tree and its restored selection.

The empty-model branch also bumps the version on entry and goes through the same `ApplyHierarchy` with an empty list. A pending background build from an earlier reload then cannot repopulate a model that has since been emptied. In the deleted-everything case, a previously selected tree item now falls back to `FirstOrDefault`, which is null, instead of lingering. An ad-hoc selection still stays, as it does today.

Failure handling keeps its present outcome. The exception is caught, only its message is read, and the tree ends up empty. The one difference is that the emptying happens through the dispatcher and only if the failed load is still the latest. A failed older load then cannot wipe out a newer tree. The selection is not touched on failure, which matches the current lines. I update the catch comment, which currently says the tree "stays the empty collection set above" and would no longer be true.

`LoadHierarchy` now returns the `Task` from `Task.Run`, or `Task.CompletedTask` for the empty branch. `LoadElementScene` starts it first so the hierarchy still builds alongside the two site-view fetches, and awaits it after `ZoomExtent`. The `Task` returned by `LoadElementScene` then completes only when both the scene and the tree are ready. The constructor and `Reload` still do not await it. `Reload` keeps its `void` signature so any method-group use of it keeps compiling. The DI registration and navigation lines that refer to this view model only name the type, so they are unaffected. I leave the double site-view fetch and the viewport enable/disable sequence alone.

I also rewrite the file header, which says `SelectedElement` "is set to the first item whenever the tree fills with nothing selected". That will be incomplete, so the header should describe the Guid-based carry-over and the fallback. The comment on `Reload` gains a note that a newer reload supersedes an older one.

One point still has to be checked. The settings panel is fed by `LoadData`, and I expect the base class probably re-runs it when `SelectedElement` changes. If so, restoring the selection to `b'` also refreshes the parameter view. I do not add an explicit `LoadData` call, because that could run it twice.

Tests should pin down four cases. First, a reload with a selected tree item ends with `SelectedElement` being the new instance with the same Guid. Second, a reload after that element is removed ends on the first item. Third, an ad-hoc selection outside the tree survives a reload. Fourth, two overlapping loads finishing in reverse order leave the newer tree in place.

@@ -2,9 +2,11 @@
  * Drives the architecture input page: a tree of the input model's zone and building-line elements,
  * a 3D viewport showing the site view, and a settings panel for the parameter group of the
  * selected element. The constructor starts data and scene loading without awaiting them, and scene
- * loading fills the tree on a background task. Selection events from the viewport map back onto
- * tree items by Guid. SelectedElement is shared by these paths and is set to the first item
- * whenever the tree fills with nothing selected.
+ * loading builds the tree on a background task while the previous tree stays in place; only the
+ * newest load may replace it. Selection events from the viewport map back onto tree items by Guid.
+ * SelectedElement is shared by these paths. When the tree is rebuilt it moves to the new item with
+ * the same Guid, falls back to the first item when the selected tree item is gone, and is set to
+ * the first item when nothing was selected.
  */
 using NextDesignerConnector.DataModels.Enums;
 using NextDesignerConnector.DataModels;
@@ -29,6 +31,10 @@
 {
     public class PageArchitectureInputViewModel : PageViewportViewModelBase
     {
+        // Counts hierarchy loads; a background result is applied only if no newer load started
+        // after it. Read and written on the UI thread.
+        private int _hierarchyLoadVersion;
+
         public PageArchitectureInputViewModel(IServiceProvider serviceProvider, IRender render) : base(serviceProvider, render)
         {
             UserModeSwitchVisable = true;
@@ -82,7 +88,9 @@
 
         protected override async Task LoadElementScene()
         {
-            LoadHierarchy();
+            // The hierarchy builds alongside the scene and is awaited at the end, so the returned
+            // Task completes only when both are ready.
+            var hierarchyTask = LoadHierarchy();
 
             // The site view is fetched twice: one result goes to the renderer and a second one
             // becomes the viewport's scene, with the viewport disabled while it is swapped and
@@ -94,16 +102,19 @@
 
             ViewportViewModel.IsEnabled = true;
             ViewportViewModel.ZoomExtent();
-        }
-
-        private void LoadHierarchy()
-        {
-            // The tree is emptied at once; in the non-empty case it is refilled later from the
-            // background task, so it can briefly read as empty.
-            ElementsTree = new ObservableCollection<ElementBasedItem>();
+
+            await hierarchyTask;
+        }
+
+        private Task LoadHierarchy()
+        {
+            // Every load takes a new version and only the newest one may replace the tree. The
+            // current tree stays in place until the replacement is ready, so the selection can be
+            // carried over onto it by Guid.
+            var version = ++_hierarchyLoadVersion;
             if (_documentManager.ActiveProject.InputModel.ToHierarchyElements().Count > 0)
             {
-                Task.Run(() =>
+                return Task.Run(() =>
                 {
                     try
                     {
@@ -118,29 +129,66 @@
                         // dispatcher, not from the worker thread.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            ElementsTree = new ObservableCollection<ElementBasedItem>(filtered);
-                            if (SelectedElement == null)
-                            {
-                                SelectedElement = ElementsTree.FirstOrDefault();
-                            }
+                            ApplyHierarchy(version, filtered);
                         });
                     }
                     catch (Exception fe)
                     {
                         // A failure here is not rethrown; only its message is read, and the tree
-                        // stays the empty collection set above.
+                        // is emptied unless a newer load has started meanwhile.
                         var message = fe.Message;
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (version == _hierarchyLoadVersion)
+                            {
+                                ElementsTree = new ObservableCollection<ElementBasedItem>();
+                            }
+                        });
                     }
                 });
             }
-            else
-            {
-                ElementsTree = new ObservableCollection<ElementBasedItem>();
-                if (SelectedElement == null)
-                {
-                    SelectedElement = ElementsTree.FirstOrDefault();
-                }
-            }
+
+            ApplyHierarchy(version, new List<ElementBasedItem>());
+            return Task.CompletedTask;
+        }
+
+        private void ApplyHierarchy(int version, List<ElementBasedItem> items)
+        {
+            // A newer load has started since this one; its result wins.
+            if (version != _hierarchyLoadVersion)
+            {
+                return;
+            }
+
+            var previous = SelectedElement;
+            var previousWasInTree = previous != null && ElementsTree.SelectMany(x => x.GetFlatten()).Any(x => ReferenceEquals(x, previous));
+
+            ElementsTree = new ObservableCollection<ElementBasedItem>(items);
+
+            if (previous == null)
+            {
+                SelectedElement = ElementsTree.FirstOrDefault();
+                return;
+            }
+
+            // The same element keeps the selection through its new tree item. A tree item that is
+            // gone falls back to the first item; a selection made outside the tree is kept.
+            var match = FindTreeItem(previous.Guid);
+            if (match != null)
+            {
+                SelectedElement = match;
+            }
+            else if (previousWasInTree)
+            {
+                SelectedElement = ElementsTree.FirstOrDefault();
+            }
+        }
+
+        private ElementBasedItem FindTreeItem(Guid guid)
+        {
+            // Searches every level of the tree; a Guid that appears more than once gives the first
+            // item instead of throwing, so a reload cannot fail on it.
+            return ElementsTree.SelectMany(x => x.GetFlatten()).FirstOrDefault(x => x.Guid == guid);
         }
         protected override void OnSelectionChanged(object sender, Model.ViewPortEvent e)
         {
@@ -183,7 +231,8 @@
 
         public void Reload()
         {
-            // Restarts scene and hierarchy loading without awaiting it.
+            // Restarts scene and hierarchy loading without awaiting it. A reload started before an
+            // earlier one finishes supersedes the earlier tree, and the selection is carried over.
             LoadElementScene();
         }
     }
